The LStB error report decides whether an error is common by counting error entries, not employees. If the protocol repeats an error for one employee, it can be declared common although another employee never had it, or stay uncommon although everybody has it. A sole regular employee's errors also turn common as soon as a cancellation in the same sending has errors. An error should be common only when at least two non-cancellation employees exist and every one of them has it. The same code and description should appear only once per employee and once among the common errors.

The report exists to tell a user which errors concern the whole sending and which concern one employee. That split rests on ExtractCommonErrors, so I start there. It flattens the errors of all non-cancellation employees into pairs of employee and error, groups the pairs by code and description, and keeps a group when its size equals numberOfEmployees. The trailing comment says a common error exists if it belongs to every employee, but the code compares the number of pairs, not the number of employees behind them.

Those two numbers agree only while no employee has the same error twice. Nothing enforces that. GetErrorsForEmployee walks every rejected data block, takes each error whose Ordnungsmerkmal equals the employee's, and projects it to code and description. Two protocol entries with the same Fehlernummer and the same text for one employee therefore become two equal errors in the list, and both reach the grouping.

Take three employees, A, B and C, none of them a cancellation. A has error E twice, B has E once, and C has only a different error F. Today the group for E holds three pairs, the expected number is three, and E becomes common. The report then claims something about C that is not true, and since common errors are hidden from the individual lists, A and B no longer show E at all. With employees counted, E belongs to two of three, so it stays with A and B.

The opposite case fails as well. If A has E twice and B and C have it once each, the group holds four pairs. Four is not three, so E is not recognised as common even though everybody has it, and it is repeated under each employee, twice for A. After the change each employee contributes E once, the group size is three, and E is common. So the repetition can push the decision in either direction, which means that relaxing the comparison to "at least" would not help; it would only make the first case worse.

The smallest repair would be a Distinct on the employees inside the group before counting. I decide against it because it treats only the decision and leaves the repeated entries in the lists. An employee would still get two lines with identical code and identical explanation, which gives the reader nothing to act on. Dropping repeats where an employee's errors are gathered fixes both with one step: the list is clean, and the size of a group is then the number of employees that have the error.

The common list has the same weakness. ExtractNoneEmployeeRelatedErrors delivers one entry per protocol error that matches no employee, and AddRange appends the shared errors behind them without looking at what is already there. If two rejected blocks without an employee both report E, and all employees report E too, the present code lists E three times. A Union of the two sequences gives one E. It drops repeats within each side as well as between them, and it yields first the errors without an employee and then the shared ones, so the order of what remains is the order of today.

There is a second flaw in the condition around that AddRange. It asks whether more than one employee has errors, and the comment next to it explains that with only one, its errors should stay its own. But employeesWithErrors includes cancellations, while the number handed to ExtractCommonErrors leaves them out. With one regular employee A having E and one cancellation having X, the check sees two and passes, the expected number is one, and the group for E has one entry. E becomes common although only A could have it.

The threshold belongs on the same population as the comparison. I move it into ExtractCommonErrors, which now receives all employees, counts the non-cancellation ones itself, and returns nothing when there are fewer than two. In the example above E then stays with A. The old outer check becomes superfluous: with two or more regular employees, a group can only reach the required size if at least that many employees have errors. A sending that holds nothing but cancellations also falls under the threshold and produces no shared errors, which is what the filter on IsCancellation leads to today.

An employee without any error must still prevent a common error. I keep that on purpose: the expected number comes from all non-cancellation employees of the sending and not merely from those with errors. If A and B both have E and C has nothing, the group has two entries against three, before and after. I state this in the summary of ExtractCommonErrors, because it is easy to "simplify" away by counting the wrong list.

Several steps now need to agree on when two errors are the same: dropping repeats, merging the common list, grouping, and ErrorIsACommonError. Today the rule is written twice, once as an anonymous grouping key and once as a pair of comparisons. I do not want a third and fourth version, so I introduce one comparer over code and description and let every step use it. Equality uses the same two comparisons that ErrorIsACommonError has now, so what counts as equal does not move.

I keep the comparer private to this class instead of giving LstbError its own equality. LstbError is a public type that is probably used elsewhere, and changing how it compares could alter behaviour far away from this report. For the hash code I lean on an anonymous type made of both properties, which combines them and tolerates a missing description without special handling.

Which instance survives among equal errors does not matter for the output, because code and description are all the protocol entries are projected to. Distinct and Union keep the first occurrence, and the key of a group is the first error that opened it, just as First() picks it today. An employee's remaining errors therefore keep their relative order.

For callers, the constructor, Create and the two public properties keep their signatures. The report view passes through the same constructor, and an existing test parses the result of Create as XML. The rendering does not need to change, so that should continue to work. What differs is the content in the cases described: fewer repeated entries, and a different placement of errors where the old count was wrong. Whether any existing expectation contains a repeated error, or a sole regular employee beside a cancellation, still has to be checked.

Tests should pin down the two directions of the miscount with three employees: E twice for A and once for B must stay with both, and E twice for A and once each for B and C must be common exactly once. A third case needs one regular employee and one cancellation, both with errors, and expects no common error. A fourth reports E from two blocks that match no employee and expects a single entry. Finally, two errors with the same code but different descriptions must both survive, so that nobody later narrows the rule to the code alone.

@@ -4,7 +4,9 @@
  * that match no employee, and errors shared by every non-cancellation employee, become common
  * errors, and each employee's list then drops every error equal to a common one. CreateXml only
  * reads these results and renders them as an XML document with a stylesheet instruction, which
- * Create returns as a string. Errors are compared by code and description together.
+ * Create returns as a string. Errors are compared by code and description together, and an error
+ * that the protocol repeats counts only once, per employee as well as among the common errors. An
+ * error can only be shared when the sending has at least two non-cancellation employees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The one rule for when two errors are the same. Dropping repeats, finding shared errors
+		/// and hiding common errors from the employees all have to use it.
+		/// </summary>
+		private static readonly IEqualityComparer<LstbError> SameError = new SameErrorComparer();
+
 		private readonly ILstbSending _sending;
         private readonly ILstbProtocol _protocol;
 		/// <summary>
@@ -52,8 +60,16 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Errors that match no employee, followed by the errors that all non-cancellation
+        /// employees share. No combination of code and description occurs twice.
+        /// </summary>
         public IEnumerable<LstbError> CommonErrors { get { return _commonErrors; } }
 
+        /// <summary>
+        /// The employees with their own errors, without the common ones. No combination of code and
+        /// description occurs twice for the same employee.
+        /// </summary>
         public IEnumerable<LstbEmployeeWithErrors> EmployeesWithErrors { get { return _employeesWithErrors; } }
 
         #endregion
@@ -66,12 +82,13 @@
             var allEmployees = _sending.Employees.ToList();
             var employeesWithErrors = ExtractEmployeesWithErrors(allEmployees, _protocol).ToList();
 
-            _commonErrors = ExtractNoneEmployeeRelatedErrors(allEmployees, _protocol).ToList();
-            // Shared errors need at least two employees with errors; with only one, its errors
-            // stay its own. Example: three non-cancellation employees, each reporting code E once,
-            // form a group of three pairs; that matches the count of three, so E becomes common.
-            if(employeesWithErrors.Count > 1)
-                _commonErrors.AddRange(ExtractCommonErrors(allEmployees.Count(e => !e.IsCancellation), employeesWithErrors));
+            // Errors without an employee come first, then those shared by the employees. Union drops
+            // repeats inside both parts as well as between them. Example: two blocks without an
+            // employee report code E with the same text, and every non-cancellation employee
+            // reports it too; E is still a single common error.
+            _commonErrors = ExtractNoneEmployeeRelatedErrors(allEmployees, _protocol)
+                                            .Union(ExtractCommonErrors(allEmployees, employeesWithErrors), SameError)
+                                            .ToList();
 
             // Replaces each employee's Errors in place with a list without common errors; an
             // employee whose errors were all common stays in the list with an empty Errors.
@@ -112,7 +129,7 @@
         /// </summary>
         private bool ErrorIsACommonError(LstbError error)
         {
-            return _commonErrors.Any(c => c.ErrorCode == error.ErrorCode && c.Description == error.Description);
+            return _commonErrors.Contains(error, SameError);
         }
 
 		private static IEnumerable<LstbEmployeeWithErrors> ExtractEmployeesWithErrors(IEnumerable<LstbEmployee> employees, ILstbProtocol protocol)
@@ -149,21 +166,30 @@
         }
 
         /// <summary>
-        /// Groups the errors of non-cancellation employees by code and description and keeps a
-        /// group when its number of entries equals numberOfEmployees. That count covers all
-        /// non-cancellation employees in the sending, not only those with errors, so a single
-        /// employee without errors rules out every common error.
-        /// </summary>
-        private static IEnumerable<LstbError> ExtractCommonErrors(int numberOfEmployees, IEnumerable<LstbEmployeeWithErrors> employeesWithErrors)
-        {
-            return employeesWithErrors.Where(employeeWithErrors => !employeeWithErrors.Employee.IsCancellation)// common errors can NOT be generated by cancel-requests
-                                    .SelectMany(employeeWithErrors => employeeWithErrors.Errors, (employeeWithErrors, error) => new { employeeWithErrors, error }) // list all errors of this employee
-                                    .GroupBy(a => new {a.error.ErrorCode, a.error.Description}, a => new {Error = a.error, Employee = a.employeeWithErrors.Employee}) // group by error
-                                    .Select(errorWithEmployee => new {errorWithEmployee, errorWithEmployeeList = errorWithEmployee.ToList()})
-                                    .Where(a => numberOfEmployees == a.errorWithEmployeeList.Select(g => g.Employee).Count()) // common error exists if it belongs to every employee
-                                    .Select(a => a.errorWithEmployeeList.First().Error);
-                // the first error has the common error code and description already extracted from the group-by predicate above
-            }
+        /// Finds the errors that every non-cancellation employee of the sending has. Employees
+        /// without errors are counted too, so a single one of them rules out every common error.
+        /// Relies on GetErrorsForEmployee to deliver each error at most once per employee; only
+        /// then is the size of a group the number of employees that have the error.
+        /// </summary>
+        private static IEnumerable<LstbError> ExtractCommonErrors(ICollection<LstbEmployee> allEmployees, IEnumerable<LstbEmployeeWithErrors> employeesWithErrors)
+        {
+            // common errors can NOT be generated by cancel-requests
+            var numberOfEmployees = allEmployees.Count(e => !e.IsCancellation);
+
+            // A single employee shares its errors with nobody, so they stay its own, even when
+            // cancellations in the same sending have errors as well.
+            if (numberOfEmployees < 2)
+                return Enumerable.Empty<LstbError>();
+
+            // Example: three non-cancellation employees, each having code E, form a group of three
+            // errors; that matches the count of three, so E becomes common.
+            return employeesWithErrors
+                .Where(employeeWithErrors => !employeeWithErrors.Employee.IsCancellation)
+                .SelectMany(employeeWithErrors => employeeWithErrors.Errors)
+                .GroupBy(error => error, SameError)
+                .Where(sameErrors => sameErrors.Count() == numberOfEmployees) // common error exists if it belongs to every employee
+                .Select(sameErrors => sameErrors.Key); // the key is the first error of the group
+        }
 
 		/// <summary>
 		/// Errors of accepted blocks are ignored; an error belongs to the employee whose
@@ -175,7 +201,27 @@
                 .Where(dataBlock => dataBlock.State == LstbDataBlockState.Rejected)
                 .SelectMany(dataBlock => dataBlock.Errors, (dataBlock, error) => new {dataBlock, error})
                 .Where(a => a.error.Ordnungsmerkmal == e.Ordnungsmerkmal)
-                .Select(a => new LstbError(){ErrorCode = a.error.Fehlernummer, Description = a.error.Description});
+                .Select(a => new LstbError(){ErrorCode = a.error.Fehlernummer, Description = a.error.Description})
+                // The protocol may repeat an error for the same employee; ExtractCommonErrors
+                // depends on each one being listed only once.
+                .Distinct(SameError);
+		}
+
+		/// <summary>
+		/// Two errors are the same when code and description are both equal.
+		/// </summary>
+		private sealed class SameErrorComparer : IEqualityComparer<LstbError>
+		{
+			public bool Equals(LstbError x, LstbError y)
+			{
+				return x.ErrorCode == y.ErrorCode && x.Description == y.Description;
+			}
+
+			public int GetHashCode(LstbError error)
+			{
+				// The anonymous type combines both values and copes with a missing description.
+				return new { error.ErrorCode, error.Description }.GetHashCode();
+			}
 		}
         
 		#endregion
